The Chartboost adapter only starts caching ads from a didInitialize handler. If Chartboost has already initialized when a load is requested, nothing is ever cached and the placement never becomes ready. Each load request also adds a fresh set of anonymous handlers to Chartboost's static events, and these can never be detached. A repeated request therefore doubles the logging and the retry scheduling, and a single completed rewarded video reports success more than once. Loading should work whichever comes first, initialization or the request, and each event should be handled once per adapter.

Today `RequestInterstitial` and `RequestRewarded` do all their work by subscribing lambdas to Chartboost's static events. None of them calls `cacheInterstitial` or `cacheRewardedVideo` directly. The comment in `RequestInterstitial` says so: caching waits for `didInitialize`. That design rests on two assumptions, and the code enforces neither.

The first assumption is that the request always comes before Chartboost raises `didInitialize`. `Init` is static and is called from the plugin, while the Request methods run when the plugin calls `OnBeginLoadInterstitial` or `OnBeginLoadRewarded` on the instance the factory hands out. Nothing in this class orders those two things. If the SDK finishes initializing first, the lambda subscribed to `didInitialize` never runs. `hasInterstitial(CBLocation.Default)` then stays false, `IsInterstitialReady` returns false for the rest of the session, and no failure event fires, so `LoadAgainLater` is never reached either. The placement is silently dead.

The second assumption is that each Request method runs exactly once per instance. Every call appends new anonymous delegates to the static events, and the code keeps no reference to them, so it can never remove them. Take two calls to `OnBeginLoadRewarded` as an example, which a plugin might well make on a reload. Afterwards `didCompleteRewardedVideo` holds two lambdas. One finished video invokes `onRewardAction.Invoke(true)` twice and calls `cacheRewardedVideo` twice. For a reward callback that is the worst case: the game probably grants the reward twice. The same doubling hits `didFailToLoadInterstitial`, where one load failure schedules two `LoadAgainLater` retries. Each further call makes it worse.

I want both fixed under one rule. The handlers live as named instance methods and are attached at most once per instance. Caching happens immediately when the SDK is known to be initialized. Otherwise it is deferred to a single `didInitialize` handler that remembers which placements asked to load.

To know whether the SDK has initialized, I track it myself instead of relying on an SDK query the file does not already use. `Init` subscribes a static handler, `OnSdkInitialized`, to `Chartboost.didInitialize` before it calls `CreateWithAppId`, so an early event cannot slip past. The handler sets a static `isSdkInitialized`. The flag must be static because `Init` is static and can run before any instance exists. `Init` first unsubscribes that same method group and then subscribes it, so calling `Init` twice still leaves one subscription. The present lambdas ignore the bool they receive and cache anyway, so I also treat any `didInitialize` as initialized. That keeps the current behaviour for a failed init result rather than quietly changing it.

Each Request method now does three things, and only if its placement is enabled, which is the same guard as today. It attaches its handlers through an `Attach…Handlers` method, guarded by a per-instance bool. Then, if `isSdkInitialized` is already true, it caches straight away. If not, it sets a waiting flag for its placement and attaches one shared instance handler, `OnDidInitialize`. That handler is guarded by `isInitializeHandlerAttached`. When it runs, it clears each waiting flag that is set and caches that placement. Interstitial comes first, as it does now when the interstitial request is made first.

I considered a smaller fix that keeps the lambdas but stores them in fields so they can be unsubscribed before being added again. That still leaves the missed-initialization problem, and it spreads add/remove pairs across both methods. Named methods with an "attached" flag are simpler. They also read better, because the comments that explain each handler can sit on the handler itself.

I also thought about calling the cache methods unconditionally in the Request methods and dropping `didInitialize`. The present code deliberately avoids caching before initialization, and requesting before the SDK is ready probably fails or is ignored. So I keep the deferral and only add the immediate path for the already-initialized case.

The handlers keep their current bodies and messages. The cache handlers only log "interstitial loaded" and "rewarded loaded". The failure handlers log and pass `() => Chartboost.cacheInterstitial(CBLocation.Default)` or its rewarded counterpart to `LoadAgainLater`, exactly as now, so retries do not emit the "begin to load..." line they do not emit today. The completion handler still logs "reward collected", invokes `onRewardAction` with true and re-caches the rewarded video. The dismissal handler still only logs, so a dismissed, incomplete video still reports nothing. The "begin to load..." messages move into small `CacheInterstitial` and `CacheRewardedVideo` helpers, used by both the immediate path and `OnDidInitialize`, so the text and the order of call then log stay the same.

Subscribing method groups requires exact delegate types. The present lambdas show the load, fail and complete signatures explicitly: `CBLocation`, then `CBLocation, CBImpressionError`, then `CBLocation, int`. The untyped `(obj)` and `(res)` parameters on the dismiss and initialize events are, as far as I know, a `CBLocation` and a `bool` in this SDK. I type the named handlers that way, and a build will confirm it.

Take the example where `didInitialize` has already fired and the plugin then calls `OnBeginLoadInterstitial` with the placement enabled. Under the present lines, three lambdas are subscribed and nothing else happens, so `IsInterstitialReady` returns false indefinitely. Under the new lines, the handlers are attached, `isSdkInitialized` is true, and `cacheInterstitial(CBLocation.Default)` is called at once, followed by the "interstitial begin to load..." log. Once Chartboost caches the ad, `IsInterstitialReady` returns true.

Now take the rewarded example before initialization, with `OnBeginLoadRewarded` called twice. Both calls set `isRewardedWaitingForInit`, the handlers and the initialize hook are attached only once, and `didInitialize` produces exactly one `cacheRewardedVideo`. A later completed video invokes the callback once. Today it would be two caches and two callbacks.

There are a few edge cases. A request made after initialization, repeated, calls the cache method once per request. That is an explicit ask and harmless, and unlike today it does not multiply the handlers. A disabled placement still does nothing at all, including not touching the shared initialize hook. If `Init` is never called, `isSdkInitialized` stays false and requests simply wait, which matches today's behaviour. When both placements wait, one `OnDidInitialize` serves both, instead of two separate lambdas as now. The only things shared between the two placements are that one hook and the static `isSdkInitialized` flag, and each placement's waiting flag keeps them independent.

The comments need mending. The file header says the default location is cached from the `didInitialize` handler "rather than right away", which no longer holds when the SDK is already up. It also needs to say that handlers are attached once. The comment in `RequestInterstitial` claiming the method never calls `cacheInterstitial` directly becomes false too. The other comments move unchanged to the handlers they describe.

A test should pin down three things with stubbed events. A request after a simulated `didInitialize` caches immediately. Two requests before initialization produce one cache call per placement when initialization arrives. Two `OnBeginLoadRewarded` calls followed by one completion invoke the reward callback exactly once. It should also check that one load failure schedules exactly one `LoadAgainLater`, and that calling `Init` twice does not make a later request cache twice.

@@ -1,10 +1,12 @@
 /*
  * Connects Chartboost to the interstitial and rewarded interfaces. Init creates the SDK with an
- * app id and a secret looked up by token type. Loading is driven by events. The Request methods
- * run only when their placement is enabled and attach handlers to Chartboost's static events, and
- * the default location is cached from the didInitialize handler rather than right away. Failed
- * loads are retried through the plugin's LoadAgainLater. A completed rewarded video reports
- * success through the callback stored by OnInitRewarded and then caches the next video.
+ * app id and a secret looked up by token type, and records when Chartboost reports that it has
+ * initialized. Loading is driven by events. The Request methods run only when their placement is
+ * enabled and attach their handlers to Chartboost's static events once per instance. The default
+ * location is cached right away if the SDK has already initialized, and otherwise from a single
+ * didInitialize handler. Failed loads are retried through the plugin's LoadAgainLater. A
+ * completed rewarded video reports success through the callback stored by OnInitRewarded and
+ * then caches the next video.
  */
 using System;
 using UnityEngine;
@@ -18,15 +20,36 @@
         bool isInterstitialEnabled;
         bool isRewardedEnabled;
 
+        // Set once Chartboost raises didInitialize; static because Init is static and may run
+        // before any network instance exists.
+        static bool isSdkInitialized;
+
+        // Chartboost's events are static, so each handler is attached at most once per instance.
+        bool areInterstitialHandlersAttached;
+        bool areRewardedHandlersAttached;
+        bool isInitializeHandlerAttached;
+
+        // Placements that asked to load before the SDK finished initializing.
+        bool isInterstitialWaitingForInit;
+        bool isRewardedWaitingForInit;
+
         private Action<bool> onRewardAction;
 
         public static void Init()
         {
+            // Subscribed before the SDK is created so an early didInitialize is not missed.
+            Chartboost.didInitialize -= OnSdkInitialized;
+            Chartboost.didInitialize += OnSdkInitialized;
             Chartboost.CreateWithAppId(
                 DordevelIDChecker.GetTokenByType(TokenType.Chartboost_app_id),
                 DordevelIDChecker.GetTokenByType(TokenType.Chartboost_app_secret));
 
             Debug.Log("Chartboost begin to load...");
+        }
+
+        static void OnSdkInitialized(bool result)
+        {
+            isSdkInitialized = true;
         }
 
         void INetworkInterstitial.OnInitInterstitial()
@@ -60,6 +83,38 @@
             return isInterstitialEnabled;
         }
 
+        void AttachInterstitialHandlers()
+        {
+            if (areInterstitialHandlersAttached)
+            {
+                return;
+            }
+            areInterstitialHandlersAttached = true;
+            Chartboost.didCacheInterstitial += OnInterstitialCached;
+            Chartboost.didFailToLoadInterstitial += OnInterstitialFailedToLoad;
+        }
+
+        void CacheInterstitial()
+        {
+            Chartboost.cacheInterstitial(CBLocation.Default);
+            Debug.Log(this.GetType().Name + " interstitial begin to load...");
+        }
+
+        void OnInterstitialCached(CBLocation loc)
+        {
+            // The cache handler only logs; readiness comes from hasInterstitial, not from a
+            // flag kept in this class.
+            Debug.Log(this.GetType().Name + " interstitial loaded");
+        }
+
+        void OnInterstitialFailedToLoad(CBLocation loc, CBImpressionError err)
+        {
+            Debug.Log(this.GetType().Name + " interstitial failed to load");
+            // The retry re-caches the same default location, and the plugin's
+            // LoadAgainLater decides when it runs.
+            DordevelLocator.getPlugin().LoadAgainLater(() => Chartboost.cacheInterstitial(CBLocation.Default));
+        }
+
         void INetworkRewarded.OnInitRewarded(Action<bool> onComplete)
         {
             onRewardAction = onComplete;
@@ -89,30 +144,69 @@
             return isRewardedEnabled;
         }
 
+        void AttachRewardedHandlers()
+        {
+            if (areRewardedHandlersAttached)
+            {
+                return;
+            }
+            areRewardedHandlersAttached = true;
+            Chartboost.didCacheRewardedVideo += OnRewardedCached;
+            Chartboost.didFailToLoadRewardedVideo += OnRewardedFailedToLoad;
+            Chartboost.didCompleteRewardedVideo += OnRewardedCompleted;
+            Chartboost.didDismissRewardedVideo += OnRewardedDismissed;
+        }
+
+        void CacheRewardedVideo()
+        {
+            Chartboost.cacheRewardedVideo(CBLocation.Default);
+            Debug.Log(this.GetType().Name + " rewarded begin to load...");
+        }
+
+        void OnRewardedCached(CBLocation loc)
+        {
+            Debug.Log(this.GetType().Name + " rewarded loaded");
+        }
+
+        void OnRewardedFailedToLoad(CBLocation loc, CBImpressionError err)
+        {
+            Debug.Log(this.GetType().Name + " rewarded failed to load");
+            DordevelLocator.getPlugin().LoadAgainLater(() => Chartboost.cacheRewardedVideo(CBLocation.Default));
+        }
+
+        // Completion reports true through onRewardAction, which OnInitRewarded must
+        // already have set. It then caches the next rewarded video right away so a later
+        // IsRewardedReady can succeed.
+        void OnRewardedCompleted(CBLocation loc, int reward)
+        {
+            Debug.Log(this.GetType().Name + " reward collected");
+            onRewardAction.Invoke(true);
+            Chartboost.cacheRewardedVideo(CBLocation.Default);
+        }
+
+        // Dismissal only logs: a rewarded video closed without completing never invokes
+        // onRewardAction, so no false result is reported.
+        void OnRewardedDismissed(CBLocation loc)
+        {
+            Debug.Log(this.GetType().Name + " dismiss reward");
+        }
+
         void RequestInterstitial()
         {
             if (isInterstitialEnabled)
             {
-                // The cache handler only logs; readiness comes from hasInterstitial, not from a
-                // flag kept in this class.
-                Chartboost.didCacheInterstitial += (CBLocation loc) =>
-                {
-                    Debug.Log(this.GetType().Name + " interstitial loaded");
-                };
-                Chartboost.didFailToLoadInterstitial += (CBLocation loc, CBImpressionError err) =>
-                {
-                    Debug.Log(this.GetType().Name + " interstitial failed to load");
-                    // The retry re-caches the same default location, and the plugin's
-                    // LoadAgainLater decides when it runs.
-                    DordevelLocator.getPlugin().LoadAgainLater(() => Chartboost.cacheInterstitial(CBLocation.Default));
-                };
-                // Caching waits for Chartboost's didInitialize event; this method never calls
-                // cacheInterstitial directly.
-                Chartboost.didInitialize += (obj) =>
-                {
-                    Chartboost.cacheInterstitial(CBLocation.Default);
-                    Debug.Log(this.GetType().Name + " interstitial begin to load...");
-                };
+                AttachInterstitialHandlers();
+                if (isSdkInitialized)
+                {
+                    CacheInterstitial();
+                }
+                else
+                {
+                    // Caching waits for Chartboost's didInitialize event, which OnDidInitialize
+                    // turns into a single cacheInterstitial call.
+                    isInterstitialWaitingForInit = true;
+                    AttachInitializeHandler();
+                }
             }
         }
 
@@ -120,35 +214,39 @@
         {
             if (isRewardedEnabled)
             {
-                Chartboost.didCacheRewardedVideo += (CBLocation loc) =>
-                {
-                    Debug.Log(this.GetType().Name + " rewarded loaded");
-                };
-                Chartboost.didFailToLoadRewardedVideo += (CBLocation loc, CBImpressionError err) =>
-                {
-                    Debug.Log(this.GetType().Name + " rewarded failed to load");
-                    DordevelLocator.getPlugin().LoadAgainLater(() => Chartboost.cacheRewardedVideo(CBLocation.Default));
-                };
-                // Completion reports true through onRewardAction, which OnInitRewarded must
-                // already have set. It then caches the next rewarded video right away so a later
-                // IsRewardedReady can succeed.
-                Chartboost.didCompleteRewardedVideo += (CBLocation loc, int reward) =>
-                {
-                    Debug.Log(this.GetType().Name + " reward collected");
-                    onRewardAction.Invoke(true);
-                    Chartboost.cacheRewardedVideo(CBLocation.Default);
-                };
-                // Dismissal only logs: a rewarded video closed without completing never invokes
-                // onRewardAction, so no false result is reported.
-                Chartboost.didDismissRewardedVideo += (obj) =>
-                {
-                    Debug.Log(this.GetType().Name + " dismiss reward");
-                };
-                Chartboost.didInitialize += (res) =>
-                {
-                    Chartboost.cacheRewardedVideo(CBLocation.Default);
-                    Debug.Log(this.GetType().Name + " rewarded begin to load...");
-                };
+                AttachRewardedHandlers();
+                if (isSdkInitialized)
+                {
+                    CacheRewardedVideo();
+                }
+                else
+                {
+                    isRewardedWaitingForInit = true;
+                    AttachInitializeHandler();
+                }
+            }
+        }
+
+        void AttachInitializeHandler()
+        {
+            if (!isInitializeHandlerAttached)
+            {
+                isInitializeHandlerAttached = true;
+                Chartboost.didInitialize += OnDidInitialize;
+            }
+        }
+
+        void OnDidInitialize(bool result)
+        {
+            if (isInterstitialWaitingForInit)
+            {
+                isInterstitialWaitingForInit = false;
+                CacheInterstitial();
+            }
+            if (isRewardedWaitingForInit)
+            {
+                isRewardedWaitingForInit = false;
+                CacheRewardedVideo();
             }
         }
     }
